When a SimpleDB domain is created from the current schema, some columns silently get a type that cannot hold their values faithfully. A Decimal column becomes Double, and an unsigned or nullable column becomes String, yet the user is never told. Before the domain is loaded, the user should see which columns are affected, with the old and new type of each, and be able to stop there. A schema with no such columns should go through without any extra question, and the types themselves should stay as they are. The question must stay readable for very wide schemas.

For every schema column except the row key, the action adds a provider parameter called Column whose value is the display name, a semicolon and the full name of whatever DSType returns. DSType maps many CLR types onto a few. Its result goes straight into the string, and the source type is never compared with it. That is the only point where both types are at hand, and the difference is dropped without a word to the user.

Some of these conversions are harmless and some are not. Single to Double and Int16 to int only widen, so every value survives. Decimal to Double is different, because a Double carries roughly 15 to 17 significant digits and a Decimal up to 28 or 29. The fallback to String also matters: a UInt32 or nullable integer column stops being numeric, so anything that later sorts or compares by type probably behaves differently.

One way out would be to widen DSType itself, for example by giving UInt32 a long or unwrapping nullable types. I decide against that. The type names go into the column parameters, and projects that already use such a domain may rest on them. It would not help Decimal either, since no exact fractional type is among the targets DSType describes. The gap is that the user is not told, so I leave the mapping alone and tell the user.

The check therefore belongs in the loop over the schema. I take the DSType result into a local, build the parameter from it exactly as before, and then ask a small predicate whether the step from source to target may lose something. If so, a short line with the column name and both types goes into a list. Reusing the same local means the warning cannot drift away from the type that is actually passed on.

The predicate has two rules. A Decimal source is lossy when its target is Double, and any other source is lossy when it ends up as String without having been String to begin with. I do not simply report every column whose type differs, because then each Int16 or Single column would raise a question with nothing at stake, and users would soon learn to click it away. Char does get reported, since its own type is lost even though its text is not, and I accept that.

Take a schema with Id as the row key, Price as Decimal, Quantity as Int16 and Name as String. Today the column values are Price;System.Double, Quantity;System.Int32 and Name;System.String, and nothing is said. With the change the same three values are built, and the list holds one entry, Price: Decimal -> Double. Quantity only widens and Name keeps its type, so neither appears. The user answers one question about one column.

A nullable column shows why the label needs some care. For a nullable Int32 column called Stock, the value today is Stock;System.String, and it stays that way. The plain Name of such a type is Nullable`1, which says nothing useful in a message, and its FullName drags in assembly details. I therefore take the underlying type and add a question mark, so the entry reads Stock: Int32? -> String. A UInt32 column needs no such treatment and simply shows UInt32 -> String.

The question comes after the loop and before the reader type is looked up. By then the row key has been chosen, so the row key column, which gets no Column entry, is not reported by mistake. Asking before the dialog opens would have to include every column, because the key is still unknown. If the answer is No, the action returns Failure before any reader is created, so this path should leave whatever is already loaded as it was.

One thing still has to be checked: whether the dialog itself creates the domain at the service when it is confirmed. If it does, answering No leaves an empty domain behind. For that reason the wording asks only whether to load the domain with these types, and does not promise that nothing has been created. That stays true either way, and moving the question into the dialog would reach into another class for little gain.

A wide schema could produce dozens of entries, and a message box does not scroll, so its buttons could end up off the screen. I list at most 15 entries and then say how many remain. With 18 affected columns the user sees the first 15 followed by a line saying that 3 more exist. With exactly 15, all are listed and that closing line does not appear. The limit affects only the text, as the parameters for every column are built regardless.

The question uses the main form as its owner, the application name as its title, and a warning icon, since data may be lost. Yes stays the default button, so someone who knows the schema can simply press Enter. The file header and the comment on DSType also need to mention the new step, because the header tells the whole sequence and DSType's comment is where a reader would look for what its conversions cost. The action factory creates this class with no arguments, and nothing about that changes.

Tests should pin down the predicate first: Decimal to Double, UInt32 to String and nullable Int32 to String are lossy, while Single to Double, Int16 to int and String to String are not. The label deserves a case for a plain type and one for a nullable type. By hand, I would check that a schema of strings and integers raises no question, that No stops before a destination is loaded, and that Yes leads to the same column parameters as today.

@@ -1,7 +1,9 @@
 /*
  * Creates an Amazon SimpleDB domain destination from the current schema. A dialog picks the
  * registered connection, the domain name and the row key column, and these choices, together with
- * one column entry for each remaining schema column, become provider parameters. The reader is
+ * one column entry for each remaining schema column, become provider parameters. When some of
+ * those entries get a type that may lose data, the user is shown the columns and can stop there;
+ * a schema without such columns goes through without the question. The reader is
  * created by reflection and initialized with the context's services, the project properties and
  * those parameters; it is filled from the connection registry when it has a key, then loaded as
  * the destination. A copy of the schema, with each column's B name set to its A name, is then
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Belverel.DataSync.Providers;
 
@@ -44,6 +47,10 @@
                                            new ProviderParameter("SimpleDBNameColumn", fad.RowKey)
                                        };
 
+                        // One line for each column whose new type may lose data, such as
+                        // "Price: Decimal -> Double".
+                        var typeChanges = new List<string>();
+
                         // The row key column is left out because it is passed as
                         // SimpleDBNameColumn; each other column becomes "name;type", so a Decimal
                         // column Price gives "Price;System.Double".
@@ -51,8 +58,22 @@
                         {
                             if (!item.ColumnDisplayNameA.Equals(fad.RowKey))
                             {
-                                provider.Add(new ProviderParameter("Column", $"{item.ColumnDisplayNameA};{DSType(item.DataType).FullName}"));
+                                var columnType = DSType(item.DataType);
+
+                                provider.Add(new ProviderParameter("Column", $"{item.ColumnDisplayNameA};{columnType.FullName}"));
+
+                                if (IsLossyChange(item.DataType, columnType))
+                                {
+                                    typeChanges.Add($"{item.ColumnDisplayNameA}: {TypeLabel(item.DataType)} -> {TypeLabel(columnType)}");
+                                }
                             }
+                        }
+
+                        // Asked before the reader is created, so that No stops the action before
+                        // a destination or map is loaded.
+                        if (typeChanges.Count > 0 && !ConfirmTypeChanges(state, typeChanges))
+                        {
+                            return UIActionResult.Failure;
                         }
 
                         // Use reflection to load Amazon provider code.
@@ -104,10 +125,63 @@
         }
 
         /// <summary>
+        /// Shows the columns whose new type may lose data and asks whether to go on. Only the
+        /// first entries are listed, so that the box still fits the screen for a wide schema.
+        /// </summary>
+        private bool ConfirmTypeChanges(IUIContext state, List<string> typeChanges)
+        {
+            const int maxListed = 15;
+            var listed = Math.Min(typeChanges.Count, maxListed);
+            var message = new StringBuilder();
+
+            message.AppendLine("These columns get a type in the domain that may not keep their values exactly:");
+            message.AppendLine();
+
+            for (var i = 0; i < listed; i++)
+            {
+                message.AppendLine(typeChanges[i]);
+            }
+
+            if (typeChanges.Count > listed)
+            {
+                message.AppendLine($"... and {typeChanges.Count - listed} more");
+            }
+
+            message.AppendLine();
+            message.Append("Do you want to load the domain with these types?");
+
+            return MessageBox.Show(state.MainForm, message.ToString(), Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True for Decimal to Double, which can drop digits, and for any type other than String
+        /// that falls back to String. Widening, such as Int16 to int, is not reported.
+        /// </summary>
+        private bool IsLossyChange(Type source, Type target)
+        {
+            if (source == typeof(Decimal))
+            {
+                return target == typeof(Double);
+            }
+
+            return target == typeof(String) && source != typeof(String);
+        }
+
+        /// <summary>
+        /// Short type name for messages; a nullable type reads as "Int32?".
+        /// </summary>
+        private string TypeLabel(Type t)
+        {
+            var underlying = Nullable.GetUnderlyingType(t);
+            return underlying != null ? underlying.Name + "?" : t.Name;
+        }
+
+        /// <summary>
         /// Narrows a CLR column type to the few types the domain column entries use, matching by
         /// full name: Single, Double and Decimal become Double; Byte, Int16 and Int32 become int;
         /// Int64 becomes long; byte[], bool, DateTime and Guid are kept; anything else, including
         /// String, UInt32 or a nullable type whose full name differs, becomes String.
+        /// IsLossyChange tells which of these conversions the user is asked about.
         /// </summary>
         private Type DSType(Type t)
         {
